When the user confirms or cancels the communication type dialog, the caller gets the answer while the popup is still on screen. Anything it opens next can be swept away as the dialog clears all popups. The answer should arrive only once closing has finished, or has failed, and it must still be the button the user pressed, even though the dialog unloads meanwhile.

Both button handlers do the same things in the same order: they block the commands, call `tcs.TrySetResult`, and only then await `popupNavigation.ClearAllPopups()`. The comment in `OnPrimaryCommand` even admits that an awaiting caller may resume before the popup disappears. This is more than cosmetic. The caller simply awaits `viewModel.Task` and returns its value, so its follow-up work can start inside the `TrySetResult` call, before the clearing has even begun. Since the clearing covers all popups and not just this one, a progress or error popup opened by that follow-up could be closed along with the dialog.

The remedy is to await the clearing first and publish the result afterwards. Swapping the two statements alone would break something else, though. The dialog awaits `UnloadAsync` when it goes away, which probably happens while `ClearAllPopups` is still running, and `UnloadAsync` offers `Dismissed` unconditionally. Today that is harmless because the button's result is already in place. After a bare swap, `Dismissed` would get there first and the user's choice would be lost. So `UnloadAsync` has to stand back while a button is closing the dialog. The handlers already mark that period through `ChangeCanExecute(false)`, so checking `canExecute` is enough and no second flag is needed.

Making continuations run asynchronously on the completion source would be a smaller step, but it only postpones the caller slightly. It could still resume in the middle of the closing, so I prefer real ordering. As the two handlers would then need identical, slightly delicate sequencing, I put it in one helper that takes the result as an argument. That also means `BluetoothSelected` is read before the closing starts, just as it is now.

Take a press on primary with `BluetoothSelected` true. At present the task completes with `WirelessRelay` and `ClearAllPopups` is called afterwards; with the new order the popups are cleared first and the task then completes with `WirelessRelay`. Now take a press on secondary with the unload arriving during the closing. At present `Cancelled` is already set and the late `Dismissed` is ignored. With the new order `UnloadAsync` returns a completed task without touching the result, and `Cancelled` follows once the clearing ends. An unload with no button pressed finds `canExecute` true and still yields `Dismissed`.

If `ClearAllPopups` throws, the caller has its answer today, so the result goes into a `finally` block; otherwise the caller would wait forever. The exception still leaves the handler and the commands still stay blocked in that case, as they do now. One cost remains: a clearing that never finishes would now hold back the result. Tests should use a navigation fake whose clearing can be held open, and check that the task is incomplete until it is released, that an unload in between does not turn `Cancelled` into `Dismissed`, that a failing clearing still delivers the choice, and that a plain unload gives `Dismissed`.

@@ -2,8 +2,8 @@
  * Drives a popup where the user picks one of two communication options and confirms or cancels,
  * reporting the outcome through Task rather than a return value. Tapping an option selects it
  * exclusively and unlocks the primary command. Primary completes Task with the mapped choice,
- * secondary with Cancelled, and UnloadAsync with Dismissed. Because completion uses TrySetResult,
- * whichever of these runs first fixes the result and later ones are ignored.
+ * secondary with Cancelled, both only after the popups have been closed, and UnloadAsync with
+ * Dismissed. Whichever of these starts first fixes the result and later ones are ignored.
  */
 using Finetuner.Services.Navigation;
 using Finetuner.Views.Dialogs.CommunicationTypeSelection;
@@ -56,33 +56,47 @@
         }
         public Task UnloadAsync()
         {
-            // Completes with Dismissed only if no button has already set a result. If the user
-            // pressed Primary and the popup then unloads, Task keeps the earlier choice.
+            // While a button is closing the popups, the popup unloads before the result is set.
+            // The button's choice must win, so leave the completion to CloseWithResultAsync.
+            if (!canExecute)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             return System.Threading.Tasks.Task.Run(() => tcs.TrySetResult(
                 CommunicationTypeSelectionDialogResult.Dismissed));
         }
 
         private async void OnPrimaryCommand(object obj)
         {
-            ChangeCanExecute(false);
-
             // The first option maps to WirelessRelay and anything else to BluetoothLe; since
             // primary is disabled until a tap, one of the two options is always selected here.
-            tcs.TrySetResult(BluetoothSelected ? CommunicationTypeSelectionDialogResult.WirelessRelay 
+            await CloseWithResultAsync(BluetoothSelected ? CommunicationTypeSelectionDialogResult.WirelessRelay
                 : CommunicationTypeSelectionDialogResult.BluetoothLe);
-            // The result is set before the popups close, so an awaiting caller may resume before
-            // the popup disappears.
-            await popupNavigation.ClearAllPopups();
-
-            ChangeCanExecute(true);
         }
 
         private async void OnSecondaryCommand(object obj)
         {
+            await CloseWithResultAsync(CommunicationTypeSelectionDialogResult.Cancelled);
+        }
+
+        /// <summary>
+        /// Closes the popups first and completes Task afterwards, so that a popup opened by the
+        /// awaiting caller is not cleared together with this one.
+        /// </summary>
+        private async Task CloseWithResultAsync(CommunicationTypeSelectionDialogResult result)
+        {
             ChangeCanExecute(false);
 
-            tcs.TrySetResult(CommunicationTypeSelectionDialogResult.Cancelled);
-            await popupNavigation.ClearAllPopups();
+            try
+            {
+                await popupNavigation.ClearAllPopups();
+            }
+            finally
+            {
+                // Also reached when closing fails; the caller must not wait forever.
+                tcs.TrySetResult(result);
+            }
 
             ChangeCanExecute(true);
         }
